On a replicate template task, the target VC connection, the seeded virtual machine UUID and the target host MoRef id are optional. When one of them is missing it can appear either as null or as an empty value, depending on how the object was filled, and the class says nothing about this. A caller that checks only for null therefore takes a task without a seed, or without a VC connection, for one that has it. Let callers ask the task directly whether each of these three is set, and document the convention. Stored values and existing properties must behave as they do now.

The class is a plain carrier for one row of the ReplicateTemplateTask table, and its summary says no more than that. Three of its values are optional: TargetVcConnectionId, SeededVirtualMachineUuid and TargetHostMoRefId. Nothing in the class comment tells a reader what an absent value looks like, and nothing on the type answers the simple question of whether one is present.

That matters because absence has two spellings. The data access code turns a database null into string.Empty for the seeded UUID and the MoRef id, and it also assigns Guid.Empty to TargetVcConnectionId, probably for the same reason. An object built in memory whose optional members are never assigned probably holds null instead. The setter for TargetHostMoRefId stores whatever it is handed, so the difference survives and reaches whoever reads the property.

Take a task loaded from a row with no VC connection, so that TargetVcConnectionId is Guid.Empty. Today the natural test, comparing with null or asking HasValue, says a connection exists, and the caller goes on with an all-zero id. With the new HasTargetVcConnection the same object gives false, because the getter requires both a value and a value other than Guid.Empty. A null gives false too, and any real id gives true. Likewise a SeededVirtualMachineUuid of string.Empty passes a check against null today, while HasSeededVirtualMachine returns false for it and true for a non-empty UUID.

I considered making the setters fold the empty forms into null, so that only one spelling remains. That would change what existing readers get back: code that receives string.Empty after a load would suddenly receive null, and a call on that string could then fail. It could also alter what gets written back on save. Changing the data access code to leave null in place has the same drawback. Asking a question beside the stored value leaves every current result alone, so I prefer three small read-only properties that accept both spellings.

The properties belong here and not in each consumer, because the convention comes from how this particular row is represented. Each one sits directly after the value it describes, so somebody reading the property finds the test next to it. They are computed on each read from the backing field and hold no state of their own, so they cannot drift from the value. The class is marked Serializable, and since no field is added, the field-based serialized form stays the same.

On the edges, I treat only null and the empty value as unset. A string of blanks counts as set, since neither the loading code nor the setters produce one by themselves, and trimming here would be a new rule about valid identifiers. The properties also say nothing about whether the identified connection, machine or host still exists; they only report that an id is recorded. I limit this to the three optional members, because extending it to the required ids would suggest that those may legitimately be missing.

Change notification needs a thought. The setter for TargetHostMoRefId calls PropertyHasChanged without an argument, which probably reports the property being set. The new properties will not announce themselves separately, so a screen bound directly to one of them may not refresh when the underlying value changes. I accept that, since these are meant for decisions in code, and raising a second notification would alter what existing listeners receive. It is still worth checking that nothing walks the public properties of this type by reflection and expects each to match a column; the data access code assigns them by name, so that path is unaffected.

A test should take each of the three members through null, the empty value and a real value, and expect false, false and true. It should also confirm that reading the answer leaves the stored value untouched, so that string.Empty and Guid.Empty still come back exactly as assigned. One more case should set a real id and then clear it, to pin down that the answer follows the current value.

@@ -13,6 +13,12 @@
 	/// Data transfer Object.  
 	/// Reference to the database table: 'ReplicateTemplateTask'
 	/// </summary>
+	/// <remarks>
+	/// TargetVcConnectionId, SeededVirtualMachineUuid and TargetHostMoRefId are optional.
+	/// A value that is not set can be either null or empty (Guid.Empty, string.Empty),
+	/// use HasTargetVcConnection, HasSeededVirtualMachine and HasTargetHostMoRefId
+	/// to find out whether a value is set.
+	/// </remarks>
 	[Serializable]
 	public class ReplicateTemplateTaskDTO : DTOBase
 	{
@@ -104,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Get whether TargetVcConnectionId is set.
+		/// Both null and Guid.Empty mean that there is no target VC connection.
+		/// </summary>
+		public bool  HasTargetVcConnection
+		{
+			get
+			{
+				return _targetVcConnectionId.HasValue
+					&& _targetVcConnectionId.Value != Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Get or set TargetHostConnectionId value
 		/// </summary>
 		public Guid  TargetHostConnectionId
@@ -216,6 +235,18 @@
 		}
 
 		/// <summary>
+		/// Get whether SeededVirtualMachineUuid is set.
+		/// Both null and an empty string mean that there is no seeded virtual machine.
+		/// </summary>
+		public bool  HasSeededVirtualMachine
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_seededVirtualMachineUuid);
+			}
+		}
+
+		/// <summary>
 		/// Get or set IsFailedOver value
 		/// </summary>
 		public Boolean  IsFailedOver
@@ -244,6 +275,18 @@
 					_targetHostMoRefId = value;
 					PropertyHasChanged(); 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Get whether TargetHostMoRefId is set.
+		/// Both null and an empty string mean that there is no target host MoRef id.
+		/// </summary>
+		public bool  HasTargetHostMoRefId
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_targetHostMoRefId);
 			}
 		}
 
